The network statistics tab of a live camera does not reliably follow its settings. If statistics for all cameras are switched on while a camera is open, refreshing the tab does nothing. Selecting a camera never clears a tab that the settings no longer ask for, and deselecting never brings up one they do. Initialising an object that is already selected or in alarm also draws it in the normal render mode. The tab should always match the settings and the selection, and initialisation should respect selection and alarm, so operators can trust what they see.

The visibility of the network statistics tab is decided in four places here: Init, ObjSelect, ObjDeselect and UpdateNetworkStatsStatus. Each has its own condition over the same two settings, ShowNetworkStatsForAllCams and ShowNetworkStatsForSelectedCam, and the four conditions do not agree. Only Init states the complete rule: show the tab if statistics are on for all cameras, or if the object is selected and they are on for the selected one, and otherwise hide it.

The clearest fault is in UpdateNetworkStatsStatus. Its outer condition requires ShowNetworkStatsForAllCams to be off, so when that setting is on the method does nothing at all. That is harmless if the tab is already visible, but it is wrong when the setting has just been switched on and the tab is still hidden. By its name and shape this method is probably what the settings code calls after a change, which is exactly the moment when it has to act.

Take an unselected camera, opened with both settings off, so Init has hidden its tab. ShowNetworkStatsForAllCams then becomes true and UpdateNetworkStatsStatus runs. Under the present lines the outer condition is false and the tab stays hidden. Under the new lines the rule evaluates true or (false and false), which is true, and ShowTab is called.

ObjSelect and ObjDeselect are one-sided in a similar way. Selecting can only show the tab, and its own comment says that with selected-camera statistics disabled the tab keeps its current state. Deselecting can only hide it, and does nothing when statistics are on for all cameras. Both work only if the tab was already right beforehand, so a stale state survives a click on the camera instead of being put right by it.

Init has a second inconsistency, in the render mode. The tab condition there explicitly allows for an object that is already selected, yet a few lines further on setRenderMode is called with false for both selection and alarm. So the same method takes the selection seriously for the tab and ignores it for the picture. An alarm that is already active is ignored as well.

As an example, suppose Init runs on an object with ObjSelected true and AlarmMode false. Today the call is setRenderMode(false, false), which asks for the normal mode although the object is selected. With the real state passed in, the call amounts to setRenderMode(true, false) and asks for the selected mode. If AlarmMode is also true, the alarm mode wins, because the description at the top of the class says that alarm takes precedence.

My approach is to write the tab rule down once and have all four places use it. I split it into two small private methods: isNetworkStatsTabWanted answers the question from the two settings and the selection, and setNetworkStatsTab applies the answer to showNetworkStats. The decision is then readable as a single expression, and the null check on the tab controller, which is repeated in all four places today, is made in one place.

The smaller alternative is to add the missing branch to UpdateNetworkStatsStatus and leave the rest alone. That would cure the most visible symptom, but there would still be four conditions to keep in step, and the one-sided behaviour in ObjSelect and ObjDeselect would remain. These conditions have drifted apart precisely because each is written for its own situation, so I prefer to remove the cause.

Another option is to let ObjSelect and ObjDeselect call UpdateNetworkStatsStatus directly. I decide against it for two reasons. That method is a public override, so a further subclass could change what selection does by accident. It also reads base.ObjSelected, and I would have to rely on the base class having already updated that property when its ObjSelect returns. It probably has, but the neighbouring setRenderMode calls pass a literal true or false, and I follow that pattern by taking the selection as a parameter.

I keep setRenderMode and the tab method separate instead of merging them into one refresh. The render mode depends on selection and alarm, while the tab depends on selection and settings, so an alarm has no reason to touch the tab. Keeping them apart also preserves the order of the steps: Init settles the tab first and the render mode second, while selecting and deselecting do it the other way round.

Some calls to ShowTab and HideTab will now happen when the tab is already in the wanted state. Deselecting with statistics on for all cameras, for instance, calls ShowTab on a tab that is normally visible. This is not a new demand on the controller: today Init shows the tab under the all-cameras setting, and ObjSelect shows it again if the selected-camera setting is on too. UpdateNetworkStatsStatus can likewise hide an already hidden tab, so repeated calls are probably harmless, though a quick look at the controller is worthwhile.

The visible consequences go a little beyond the refresh. Selecting a camera while neither setting asks for statistics now hides a leftover tab, and deselecting one while statistics are on for all cameras now shows a tab that was missing. Both follow from the rule that Init already applies. Where the tab is already right, the outcome of each of these operations is the same as before.

Nothing changes in how the class is used from outside. The grid code creates these objects with new LiveCameraGridObject(ent), and that keeps working as it does, since only private methods are introduced and the public overrides keep their signatures. PTZ registration during selection and deregistration during deselection stay where they are. The description at the top of the class should say that the tab follows one shared rule, and the comments that describe a tab keeping its current state have to go, because they would no longer be true.

A test should pin down the rule as a table over the two settings and the selection, eight combinations in all. The tab is wanted in five of them: the four with the all-cameras setting on, and the one where only the selected-camera setting is on and the object is selected. Beyond that, I would start UpdateNetworkStatsStatus from both a hidden and a visible tab and expect the same end state. For Init, I would check that a selected object gets the selected mode, that one in alarm gets the alarm mode, and that one which is neither still gets the normal mode.

@@ -5,8 +5,9 @@
  * Selection, deselection, alarm start and end, and profile changes all pass through setRenderMode,
  * which picks the profile's alarm, selected or normal render mode, with alarm taking precedence.
  * Selecting registers the camera with the PTZ manager unless user rights are ignored. Deselecting
- * and disposing a selected object deregister it, and the network-stats tab is shown or hidden
- * according to configuration and selection.
+ * and disposing a selected object deregister it. Whether the network-stats tab is visible follows
+ * from configuration and selection alone, by one rule that initialisation, selection, deselection
+ * and UpdateNetworkStatsStatus share.
  */
 using System.Collections.Generic;
 using log4net;
@@ -86,23 +87,11 @@
             }
 
             // Titlebar
-            if (this.showNetworkStats != null)
-            {
-                // The tab is shown when stats are enabled for all cameras, or when this object is
-                // already selected and stats are enabled for the selected camera. Otherwise it is
-                // hidden.
-                if (Conf.ShowNetworkStatsForAllCams ||
-                    (base.ObjSelected && Conf.ShowNetworkStatsForSelectedCam))
-                {
-                    this.showNetworkStats.ShowTab();
-                }
-                else
-                {
-                    this.showNetworkStats.HideTab();
-                }
-            }
-            // Set render mode
-            setRenderMode(false, false);
+            setNetworkStatsTab(base.ObjSelected);
+
+            // Set render mode. The object may already be selected or in alarm at this point, so the
+            // actual state is used here as well.
+            setRenderMode(base.ObjSelected, this.AlarmMode);
             return Error.OK;
         }
 
@@ -134,6 +123,40 @@
             else
             {
                 this.cyreRix.RenderMode = profile.RmNormal;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the network-stats tab has to be visible. Stats for all cameras win
+        /// regardless of selection. Stats for the selected camera count only while this object is
+        /// selected.
+        /// </summary>
+        /// <param name="bSelected">Whether this object is to be treated as selected.</param>
+        /// <returns>true if the tab has to be shown, false if it has to be hidden.</returns>
+        private bool isNetworkStatsTabWanted(bool bSelected)
+        {
+            return Conf.ShowNetworkStatsForAllCams
+                || (bSelected && Conf.ShowNetworkStatsForSelectedCam);
+        }
+
+        /// <summary>
+        /// Shows or hides the network-stats tab. The tab is always set explicitly, so the result
+        /// does not depend on its previous state. Without a tab nothing happens.
+        /// </summary>
+        /// <param name="bSelected">Whether this object is to be treated as selected.</param>
+        private void setNetworkStatsTab(bool bSelected)
+        {
+            if (this.showNetworkStats == null)
+            {
+                return;
+            }
+            if (isNetworkStatsTabWanted(bSelected))
+            {
+                this.showNetworkStats.ShowTab();
+            }
+            else
+            {
+                this.showNetworkStats.HideTab();
             }
         }
 
@@ -260,13 +283,8 @@
             setRenderMode(true, AlarmMode);
 
             // Network Stats
-            if (this.showNetworkStats != null
-                && Conf.ShowNetworkStatsForSelectedCam)
-            {
-                // Selecting only shows the tab. When selected-camera stats are disabled, the tab
-                // keeps its current state.
-                this.showNetworkStats.ShowTab();
-            }
+            // A tab that neither setting asks for any more is hidden here, too.
+            setNetworkStatsTab(true);
 
             // PTZ Manager
             if (!bIgnoreUserRights)
@@ -294,12 +312,8 @@
             setRenderMode(false, AlarmMode);
 
             // Network Stats
-            if (this.showNetworkStats != null
-                && !Conf.ShowNetworkStatsForAllCams)
-            {
-                // When stats are shown for all cameras, the tab stays visible after deselection.
-                this.showNetworkStats.HideTab();
-            }
+            // When stats are shown for all cameras, the tab is visible after deselection as well.
+            setNetworkStatsTab(false);
 
             // PTZ manager
             this.PTZManager.DeregisterActiveCamera();
@@ -311,20 +325,9 @@
         /// </summary>
         public override void UpdateNetworkStatsStatus()
         {
-            // When stats are configured for all cameras, this leaves the tab as it is. Otherwise
-            // the tab is visible only if selected-camera stats are enabled and this object is
-            // selected.
-            if (this.showNetworkStats != null && !Conf.ShowNetworkStatsForAllCams)
-            {
-                if (!Conf.ShowNetworkStatsForSelectedCam || !base.ObjSelected)
-                {
-                    this.showNetworkStats.HideTab();
-                }
-                else
-                {
-                    this.showNetworkStats.ShowTab();
-                }
-            }
+            // Every combination of the two settings is settled here, so a setting that is switched
+            // on while the camera is open takes effect just like one that is switched off.
+            setNetworkStatsTab(base.ObjSelected);
         }
 
         /// <summary>
